When "set object coordinates" fails, the error message names whichever assigned-event row is selected when the reply comes in. That is not necessarily the row the request was sent for. If the dispatcher clicks the button and then selects another row while waiting, the failure message names the wrong object, and they may act on the wrong site.

The failure messages (zero coordinates, database error, no object, no driver) should name the object the request was actually made for, however the selection changes in the meantime. The success message already uses the name from the reply and should stay as it is.

Today `setObjectCoordinatesBtn_Click` takes the DriverID and MeldenixID from the first selected row of `assignedEventsGrd` and sends a `SetObjectCoordinates` request. It keeps nothing about the row. When `HandleObjectCoorinatesResponse` runs, it looks at `assignedEventsGrd.SelectedRows` again and reads `ObjectName` from whatever row is selected at that moment. The method's own summary already admits this: the name may not come from the row that sent the request.

The four failure cases format that name into their texts. Only the `Success` case uses `AMessage.ObjectName`, which comes from the reply itself. The failure replies evidently do not carry a reliable name, so the client has to supply one. The only moment the client reliably knows the right name is when it sends the request.

So I want the click handler to remember the row's `ObjectName` just before it sends. I will hold it in a new private field on the form, and the reply handler will consume it. I considered carrying the name inside the outgoing message. That would change the protocol the server relies on, so it is out.

I also considered a queue of names, one per request, dequeued per reply. It would cover several requests in flight, but only if replies arrive in request order, which is probably so but unproven. If a request never gets a reply, every later reply would be named after the wrong object for the rest of the session. A single field fails more gently: a second click simply overwrites the name, and a stale entry is cleared by the next reply. The button sits behind a confirmation dialog, so overlapping requests are unlikely anyway.

The field starts as null, meaning no request is waiting. The click handler sets it only after both id checks pass, right before `Connection.Send`. A declined confirmation, an empty selection or a zero id therefore leaves it untouched.

For the name itself I use `Convert.ToString` on the cell value. It turns a plain null into an empty string, so only DBNull needs the ternary. A row with no name is then remembered as "" rather than null, and it still counts as "a request is waiting". That matters because null must keep meaning "nothing remembered".

The reply handler copies the field into its local `objectName` and sets the field back to null straight away, so each reply consumes the remembered name exactly once. That happens even on `Success`, where the name goes unused, so a stale name cannot leak into a later failure. If the field was null, for example a reply arriving with no click in this session, the handler falls back to the current behaviour. It reads the selected row, or uses string.Empty when nothing is selected. I leave the fallback's `.Value.ToString()` exactly as it is, so nothing changes on that path. The five-case switch is untouched, so message keys, titles, icons and the silent unknown-result path stay as they are. I also rewrite both summaries so they no longer say the name comes from the row selected now.

Take an example. The user selects a row with ObjectName "Depot A", driver 12 and Meldenix id 40, confirms, and then selects a row named "Depot B" before a `FailedZeros` reply arrives. Today the zero-coordinates text is formatted with "Depot B". With the change it is formatted with "Depot A", and the field is null afterwards. A second, unsolicited `FailedError` reply then falls back to the selected row and shows "Depot B". For a `Success` reply, the text still shows `AMessage.ObjectName` and the coordinates from the reply, exactly as now.

A test should pin three things:
- A failure reply names the object of the row that was selected when the request was sent, even after the selection moves.
- The remembered name is cleared after one reply.
- With nothing remembered, the handler still uses the current selection, or string.Empty when nothing is selected.

@@ -188,10 +188,19 @@
 
     }
     #region Obect Coordinates
+
+    /// <summary>
+    /// Name of the object that the last set-coordinates request was sent for, or null when no
+    /// request is waiting for its reply. The reply handler names this object in its failure texts,
+    /// so moving the selection while the request is in flight does not change the name shown.
+    /// </summary>
+    private string FPendingCoordinatesObjectName = null;
     
     /// <summary>
     /// Asks for confirmation before checking the selection. It reads DriverID and MeldenixID from
     /// the first selected assigned row, and a zero in either id ends the click without a message.
+    /// Just before sending, it remembers the row's ObjectName for the reply; a null or DBNull name
+    /// is remembered as an empty string.
     /// </summary>
     private void setObjectCoordinatesBtn_Click(object sender, EventArgs e){
       if (MessageBox.Show(Translator.Translation.TranslateText("setObjectCoordsConfirm"), Translator.Translation.TranslateText("setCorrdsTitle"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No){ return;}
@@ -206,22 +215,33 @@
       if (driverID == 0){ return; }
       int meldenixID = Convert.IsDBNull(driverRow.Cells["MeldenixID"].Value) ? 0 : Convert.ToInt32(driverRow.Cells["MeldenixID"].Value);
       if (meldenixID == 0){ return; }
+      object objectNameObj = driverRow.Cells["ObjectName"].Value;
+      // Convert.ToString turns a plain null into an empty string, so only DBNull needs the ternary.
+      // A later click overwrites the name remembered by an earlier one.
+      FPendingCoordinatesObjectName = Convert.IsDBNull(objectNameObj) ? string.Empty : Convert.ToString(objectNameObj);
       SetObjectCoordinates setObjectCoords = new SetObjectCoordinates(driverID, meldenixID);
       ManagerClass.Connection.Send(setObjectCoords);
     }
 
     /// <summary>
     /// The success text uses ObjectName, Latitude and Longitude from the reply. The failure texts
-    /// use the object name from the row selected now, which may not be the row that sent the
-    /// request. With no row selected, the failure text is formatted with string.Empty as the name.
+    /// use the object name remembered when the request was sent, and the remembered name is
+    /// cleared once read, so each reply consumes it. Only when nothing is remembered, for example
+    /// for a reply with no matching click, do they fall back to the row selected now; with no row
+    /// selected, the failure text is then formatted with string.Empty as the name.
     /// </summary>
     internal void HandleObjectCoorinatesResponse(SetObjectCoordinatesResponse AMessage)
     {
-      string objectName = string.Empty;
-      if (assignedEventsGrd.SelectedRows.Count > 0)
-      {
-        DataGridViewRow driverRow = assignedEventsGrd.SelectedRows[0];
-        objectName = Convert.IsDBNull(driverRow.Cells["ObjectName"].Value) ? string.Empty : driverRow.Cells["ObjectName"].Value.ToString();
+      string objectName = FPendingCoordinatesObjectName;
+      FPendingCoordinatesObjectName = null;
+      if (objectName == null)
+      {
+        objectName = string.Empty;
+        if (assignedEventsGrd.SelectedRows.Count > 0)
+        {
+          DataGridViewRow driverRow = assignedEventsGrd.SelectedRows[0];
+          objectName = Convert.IsDBNull(driverRow.Cells["ObjectName"].Value) ? string.Empty : driverRow.Cells["ObjectName"].Value.ToString();
+        }
       }
       // A Result outside the five handled values shows no message.
       switch (AMessage.Result)
